When the upload server hits an unexpected listener error, it stops and starts again at once, exactly one time per error. A lasting fault therefore makes it restart without pause, several errors from one failure each trigger their own restart, and a restart that fails is not tried again here. We want recovery that retries until the port is listening, restarts immediately the first time, then waits longer between repeated attempts up to a limit, and treats errors from one failure as one. The server should count as started while it recovers, and stopping or disposing it must call off any pending recovery.

The default branch of the error handler does three things today: it logs the message, calls Stop(), and hands Start to Task.Run. Nothing remembers that this happened. Each error is treated as the first one, and the task that Task.Run returns is dropped, so this code never learns whether the new start worked.

That gives two opposite failures. If the listener comes up and breaks again straight away, the handler goes round as fast as errors arrive, filling the log and opening and closing the port with no pause. If the start itself fails, for example because the port is still held for a moment, the exception ends up in a task nobody looks at. Unless the Service base retries by itself, which I should check, the server then stays down until somebody restarts it.

A third weakness is overlap. Two errors from the same broken listener produce two Stop() calls and two queued starts, and their order is up to the scheduler. A Stop() from an owner can also land between the handler's Stop() and the queued Start, in which case the server may come back after it was told to stop. Dispose has the same gap, since it calls Stop() and then disposes _tcpServer without knowing about a start that is still queued.

I want the recovery to be one supervised loop. The first restart stays immediate, because a single glitch is well served by what happens today. After that the wait is one second and doubles up to one minute. The counter goes back to zero once a listener has stayed up for five minutes, so a server that hiccups once a week always gets the quick restart and one that breaks every few seconds backs off.

The obvious smaller step is a Task.Delay in front of Start. I decide against it for two reasons. The loop needs to know whether a start succeeded, and I do not know whether Start passes on an exception from OnStart or swallows it. Also, if the handler calls Stop() first and then waits, the base probably regards the service as stopped, and a later Stop() from the owner may never reach OnStop to cancel the wait.

So recovery works on _tcpServer directly, through a pair of small methods that start and stop the listener, and OnStart and OnStop use the same pair. The service stays started in the eyes of the base while the listener is down, which means an owner's Stop() reaches OnStop and can cancel the pending restart. The visible price is that a recovery no longer goes through the base's Stop() and Start(). If anything watches the service state for restarts, it stops seeing them, so that is worth checking. MediaUploadServer and UpdateUploadServer override the two request events and Dispose, and none of those signatures change.

Starting and stopping have to be serialised, so both happen under a new lock. I keep it separate from _lockObject, because stopping the tcp server probably raises disconnect events that work on the connection list. The error callback itself must never take the new lock: if _tcpServer.Stop() waits for the thread that is raising an error, the two would block each other. The callback therefore only reads the number of the current listener run and queues the work, and the queued method does the locking.

The run number is what folds errors together. Say run 3 breaks and raises two errors. Under the present lines that means two stops and two starts. Under the new lines the first queued method finds run 3 listening, takes it down and schedules a restart. The second finds either that nothing is listening or that run 4 has begun, logs that its error is ignored, and returns. An error that arrives after a deliberate stop is ignored the same way instead of reviving the server. The limit is that a very late error from run 3, raised once run 4 is up, is charged to run 4; that costs one extra restart, and the delay keeps it from becoming a storm.

Now take a port that stays occupied after the listener breaks. Today there is one queued Start, it fails, and the handler does nothing further. With the loop, the attempts come after waits of 0, 1, 2, 4, 8, 16 and 32 seconds, and from then on every 60 seconds, each failure logged as a warning with its message. The doubling would give 64 for the eighth wait, so that is the first one the limit cuts. I do not want a maximum number of attempts: an upload server that gives up silently is what I am trying to get away from, and one try a minute costs next to nothing.

A failed start may leave _tcpServer half started, so I mark the listener as running before calling _tcpServer.Start and stop it again when that call throws. That cleanup can throw too, and it must not kill the loop, so it is caught and logged. The marking also means that OnStop after a failed first start still stops the tcp server, while OnStop during a wait does not stop it a second time. A failure in OnStart itself still goes to the caller, since the first start is not a recovery and a wrong port should be reported where it is requested.

Cancellation uses a source created on each OnStart. OnStop cancels it under the lock, and the loop checks its own token under the same lock just before starting. Either the stop comes first and the start never happens, or the start comes first and the stop takes it down. Because every start gets a fresh source, a loop left over from an earlier run cannot act on a server that has been stopped and started again. Dispose cancels once more after Stop(), for the case where the base skips OnStop because it does not think the service is running; otherwise the loop could go on retrying against a disposed tcp server.

Port keeps its present behaviour. It is read back after each start, so a server that is given 0 and receives a free port asks for that same port on recovery, and clients that know the number can reconnect. The existing comment about this moves along with the code, and the comment on the default branch, which says that Start runs on a separate task, has to change because Start is no longer what runs there.

The delays are constants in the class. Putting them into DataUploadServerConfig would be possible, but it would add settings nobody needs yet. The class summary gets a short paragraph on recovery, because the fact that the service stays started during an outage is something a reader of a subclass should be able to find.

Tests should pin down the order of events more than the exact seconds: one error gives one immediate restart on the same port, two errors raised together give one restart, and a start that throws is tried again. A stop during the wait leaves the port closed even after the wait would have ended, and so does a dispose. A subsequent start after such a stop should listen normally and begin with a fresh attempt count. Holding the port with a plain TcpListener and releasing it after a moment is enough to drive the retry case without touching the internals.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriVel;
 using PelriVel.Downloader;
@@ -23,6 +25,9 @@
     /// The download response messages are serialized and sent back to the connection.
     /// <br/>
     /// A ssl stream can be optionally used for each connection.
+    /// <br/>
+    /// After an unexpected tcp server error the listener is restarted until it is listening again, with growing delays
+    /// between repeated attempts. The service stays started meanwhile; stopping it calls off a pending restart.
     /// </summary>
     public abstract class DataUploadServer : Service, IDataUploadServer
     {
@@ -39,12 +44,34 @@
         private readonly int _maxChunkSizeKb;
         private readonly int _defaultChunkCount;
         /// <summary>
+        /// Serializes starting and stopping the listener and guards the restart state below. It must not be
+        /// taken inside a tcp server callback, because the tcp server may wait for its callbacks when stopping.
+        /// </summary>
+        private readonly object _listenerLock = new object();
+        private readonly Stopwatch _listenerUptime = new Stopwatch();
+        private CancellationTokenSource _restartCancellation;
+        private bool _isListening;
+        private int _restartAttempts;
+        /// <summary>
+        /// Number of the current listener run, used to assign an error to the run it was raised in.
+        /// </summary>
+        private volatile int _listenerRun;
+        /// <summary>
         /// Always replaced as a whole list under _lockObject. Lookups read the current snapshot
         /// without locking.
         /// </summary>
         private ImmutableList<DataUploadConnection> _connections;
         private readonly object _lockObject = new object();
         private const int BufferSize = 1024;
+        /// <summary>
+        /// Delay before the second restart attempt. The first one is immediate, later delays are doubled.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// A listener which ran at least this long is considered stable, its next restart is immediate again.
+        /// </summary>
+        private static readonly TimeSpan StableListenerUptime = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Gets the event which must be triggered when a svn download request has been canceled.
@@ -94,12 +121,11 @@
                     // fallback error, should be handled in NetworkStreamExFactory
                     break;
 
-                // Any other error restarts the listener. Start runs on a separate task rather than
-                // inside the tcp server's own error callback.
+                // Any other error restarts the listener. The restart runs on a separate task rather
+                // than inside the tcp server's own error callback.
                 default:
-                    Logger.Info($"Unhandled tcp server error, restarting it: {ex.Message}");
-                    Stop();
-                    Task.Run(Start);
+                    var failedRun = _listenerRun;
+                    Task.Run(() => RestartListenerAsync(failedRun, ex));
                     break;
             }
         }
@@ -126,6 +152,94 @@
                 // it also closes the client stream before the error is rethrown.
                 sslStream.Close();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the failed listener down and tries to start it again until it is listening or the server is stopped.
+        /// </summary>
+        /// <param name="failedRun">The listener run in which the error was raised.</param>
+        /// <param name="error">The error which caused the restart.</param>
+        private async Task RestartListenerAsync(int failedRun, Exception error)
+        {
+            CancellationToken cancellationToken;
+            lock (_listenerLock)
+            {
+                // The server has been stopped, or another error of the same run already caused a restart.
+                if (!_isListening || failedRun != _listenerRun)
+                {
+                    Logger.Info($"Tcp server error ignored, the listener is already down or restarted: {error.Message}");
+                    return;
+                }
+
+                Logger.Info($"Unhandled tcp server error, restarting it: {error.Message}");
+                if (_listenerUptime.Elapsed >= StableListenerUptime)
+                {
+                    _restartAttempts = 0;
+                }
+
+                cancellationToken = _restartCancellation.Token;
+                StopFailedListener();
+            }
+
+            try
+            {
+                do
+                {
+                    await Task.Delay(GetNextRestartDelay(), cancellationToken).ConfigureAwait(false);
+                } while (!TryRestartListener(cancellationToken));
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Info("Tcp server restart called off, the server has been stopped");
+            }
+        }
+
+        private TimeSpan GetNextRestartDelay()
+        {
+            lock (_listenerLock)
+            {
+                var previousAttempts = _restartAttempts++;
+                if (previousAttempts == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var seconds = InitialRestartDelay.TotalSeconds * Math.Pow(2, previousAttempts - 1);
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelay.TotalSeconds));
+            }
+        }
+
+        private bool TryRestartListener(CancellationToken cancellationToken)
+        {
+            lock (_listenerLock)
+            {
+                // Checked under the lock, so a stopped server is never started again.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    StartListener();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Tcp server restart failed, trying again: {ex.Message}");
+                    StopFailedListener();
+                    return false;
+                }
+            }
+        }
+
+        private void StopFailedListener()
+        {
+            try
+            {
+                StopListener();
+            }
+            catch (Exception ex)
+            {
+                // The listener is broken anyway, this must not end the restart attempts.
+                Logger.Warn($"Failed tcp server could not be stopped cleanly: {ex.Message}");
             }
         }
 
@@ -214,14 +328,53 @@
 
         protected override Task OnStart()
         {
+            lock (_listenerLock)
+            {
+                _restartCancellation = new CancellationTokenSource();
+                _restartAttempts = 0;
+                StartListener();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        protected override void OnStop()
+        {
+            lock (_listenerLock)
+            {
+                _restartCancellation?.Cancel();
+                StopListener();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new listener run. Must be called under _listenerLock.
+        /// </summary>
+        private void StartListener()
+        {
+            // Set before starting, so that a start which fails halfway is still stopped afterwards.
+            _isListening = true;
+            _listenerRun++;
             _tcpServer.Start(Address, Port);
             // Port is read back after starting, so it holds the value the tcp server reports,
-            // which may differ from the one passed in.
+            // which may differ from the one passed in. A restart uses the reported port again.
             Port = _tcpServer.Port;
-            return Task.CompletedTask;
-        }
-
-        protected override void OnStop() => _tcpServer.Stop();
+            _listenerUptime.Restart();
+        }
+
+        /// <summary>
+        /// Stops the listener unless it is already down. Must be called under _listenerLock.
+        /// </summary>
+        private void StopListener()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
+            _tcpServer.Stop();
+        }
 
         public void Dispose()
         {
@@ -233,7 +386,12 @@
         {
             // The server is stopped before the tcp server is disposed.
             Stop();
-            _tcpServer.Dispose();
+            lock (_listenerLock)
+            {
+                // Also ends a pending restart if the service was not regarded as started.
+                _restartCancellation?.Cancel();
+                _tcpServer.Dispose();
+            }
         }
     }
 }
